Session tracking breaks quietly when the stored state is bad. If the saved session ID is empty while the timestamps are still fresh, an empty ID goes out with every event. Timestamps are written and read in the current culture. After a regional-settings change, a value such as a creation date can be read as a different day, sometimes one in the future. When that happens the session never reaches its lifetime limit, or it ends at the wrong time. The session should be renewed whenever the stored ID or timestamps cannot be trusted, without changing how they are stored.

Today `GetSessionId` reads `SessionID` from user settings and asks `SessionTimeExpired` whether the session is still live. If it is, the stored ID goes back to the caller unchanged and only `LastEventLogged` is rewritten with `DateTime.Now.ToString()`. So the ID itself is never checked. If the settings hold an empty string, or anything else that is not a GUID, and the two timestamps are recent, `result` stays that value. We know the caller writes it straight into `eventData[Constants.eVar15]`, so an empty or garbage session ID would be reported for as long as events keep arriving within the idle window, until the lifetime limit runs out.

`SessionTimeExpired` starts from `expired = true`. It parses both timestamps with `DateTime.Parse`, adds the two limits from the subscription manager, and declares the session expired if now is past either deadline. A thrown exception, such as a parse failure, is the only problem it recovers from, through the catch-all that logs and leaves `expired` true. A timestamp that parses successfully but means the wrong thing gets no check at all. The header comment already says both writing and reading use the current culture. That is exactly where a successful but wrong parse comes from: the culture at read time can differ from the culture at write time.

Here is a concrete case. Under a US culture, a session created on 4 March at 10:00 is stored as "3/4/2024 10:00:00 AM". Suppose the regional settings switch to a day-first culture and `GetSessionId` runs at 10:05 the same morning. That string now probably parses as 3 April. `created` becomes 3 April plus the lifetime limit, and `now > created` is false. The same call then rewrites `LastEventLogged` in the new culture, so the idle check keeps working. The lifetime check, though, stays disabled for about a month. In the other direction, a misread date that lands too early ends a healthy session at once. The last case is self-healing anyway, because it just creates a new session.

I want the ID renewed whenever the stored state is not self-consistent, and the existing storage format must stay as it is. The obvious alternative is to write the timestamps with a culture-invariant round-trip format. That changes what is kept in user settings, and other readers of those settings may rely on the current strings, so I am not doing it. The header comment stays accurate about culture, apart from naming `DateTime.TryParse` instead of `DateTime.Parse`. It gains a sentence listing the extra renewal triggers.

The checks follow from how this class writes its own data. `CreateNewSession` writes `SessionCreated` and `LastEventLogged` from the same `now`. The live branch of `GetSessionId` only ever moves `LastEventLogged` forward to a later `DateTime.Now`. So under normal operation neither timestamp can lie after the current time, and the last event can never come before creation. Either condition therefore means the data was misread or tampered with. One more detail: `ToString()` drops the fractional seconds, so a freshly written value always parses to a moment at or before the real time. A strict `> now` test will not flag a session created a moment ago.

For the ID I add a private `IsValidSessionId` that requires a non-blank string that `Guid.TryParse` accepts. I chose `Guid.TryParse` over an exact match on the "N" format that `CreateNewSession` produces, so that an ID saved with hyphens, or by some earlier scheme that still used GUIDs, is not thrown away needlessly. In `GetSessionId` the live branch now needs both a valid ID and an unexpired session. `IsValidSessionId` runs first, so a bad ID skips the timestamp work entirely. The else branch becomes `result = CreateNewSession()`. The old double assignment to `SessionID` was redundant, because `CreateNewSession` already stores the new ID.

For the timestamps I add a private static `TryReadTimestamp`. It takes the stored string, a label for logging and the current time, and returns false when the value is blank, fails `DateTime.TryParse`, or lies after `now`. Each failure logs at Information severity, like the existing catch. `SessionTimeExpired` then computes the deadlines only when both reads succeed and `lastEvent` is not earlier than `sessionCreated`. Every other path leaves `expired` at its initial true. I keep the try/catch around the whole body, because `GetMaxMinutesBetweenPosts` and `GetMaxMinutesForSession` can still throw, and their failures should still yield a fresh session rather than an exception. The comment on that initial value is updated to cover the new cases. The summary is reworded as well, since its current wording does not describe what the method decides.

Running the earlier example through the new lines: `SessionCreated` parses as 3 April, which is after 4 March 10:05. `TryReadTimestamp` rejects it, `SessionTimeExpired` returns true, and `CreateNewSession` writes a new GUID and both timestamps in the current culture. From then on everything is consistent. Had a previous call already rewritten `LastEventLogged` as 4 March under the new culture while `SessionCreated` still read as 3 April, the future-date check would still catch it. The check that the last event does not precede creation covers the misread that lands the other way round.

The empty-ID case: `SessionID` is "", `SessionCreated` and `LastEventLogged` both read 10:00, and the time is 10:10 with a 30-minute idle limit. Today `GetSessionId` returns "" and bumps `LastEventLogged`. With the change, `IsValidSessionId("")` is false, so a new 32-digit hexadecimal ID is created, stored and returned.

There is one trade-off I accept. When the clocks go back for daylight saving, a last event logged at 01:50 before the change looks like it is in the future at 01:10 after it. The session is then renewed instead of silently living on. An extra session boundary is less harmful than trusting a timestamp that cannot be placed correctly. The normal path keeps its behaviour: for a valid ID and sane timestamps, the example in the comment (30 minutes allowed, last event 10:00, now 10:31) still reports expiry through the same `now > since || now > created` comparison. `ResetSession` is untouched.

Tests should cover several cases. An empty, whitespace or non-GUID `SessionID` with fresh timestamps must produce a new ID. Both hyphenated and "N" GUIDs with fresh timestamps must be kept. A `SessionCreated` or `LastEventLogged` value one hour ahead of now must cause renewal. A `LastEventLogged` earlier than `SessionCreated` must cause renewal. Unparseable or empty timestamps must still renew without throwing. The ordinary idle and lifetime expiries must keep their current results.

@@ -3,7 +3,10 @@
  * too long or run past its total lifetime, with both limits given in minutes by the subscription
  * manager. GetSessionId refreshes the last-event timestamp on each call within a live session.
  * Creating a session writes the new ID and both timestamps together. Timestamps are stored with
- * DateTime.ToString and parsed back with DateTime.Parse, so both use the current culture.
+ * DateTime.ToString and parsed back with DateTime.TryParse, so both use the current culture.
+ * Because a culture change can misread a stored value, the ID is also renewed when it is empty or
+ * not a GUID, or when a stored timestamp is unreadable, lies in the future, or puts the last event
+ * before the session's creation.
  */
 using System;
 using Evritra.QualityStats.Services.Settings;
@@ -52,14 +55,16 @@
                 result = _userSettingsManager.SessionID;
                 // For a live session the stored ID is returned unchanged. Only LastEventLogged
                 // moves forward, which extends the idle limit but not the total lifetime.
-                if (!SessionTimeExpired())
+                // A session only counts as live when its stored ID is a usable GUID as well.
+                if (IsValidSessionId(result) && !SessionTimeExpired())
                 {
                     var now = DateTime.Now;
                     _userSettingsManager.LastEventLogged = now.ToString();
                 }
                 else
                 {
-                    _userSettingsManager.SessionID = result = CreateNewSession();
+                    // CreateNewSession stores the new ID itself.
+                    result = CreateNewSession();
                 }
             }
             return result;
@@ -67,13 +72,15 @@
         #endregion
         #region "Private" 
         /// <summary>
-        /// Determines if the session is expired.  Expiration occurs after direction of session time in minutes
+        /// Determines if the session is expired.  Expiration occurs once the idle or total session limit in
+        /// minutes has passed, or when the stored timestamps cannot be trusted
         /// </summary>
         /// <returns></returns>
         private bool SessionTimeExpired()
         {
-            // Starts as expired, so a parse failure, for example of an empty timestamp, yields a
-            // new session instead of an exception.
+            // Starts as expired, so an unreadable or empty timestamp, a timestamp in the future,
+            // a last event before creation, or a failure reading the limits yields a new session
+            // instead of an exception.
             var expired = true;
             try
             {
@@ -81,17 +88,61 @@
                 var maxSinceLastPost = _subscriptionManager.GetMaxMinutesBetweenPosts();
                 var maxMinutesForSession = _subscriptionManager.GetMaxMinutesForSession();
                 
-                var since = DateTime.Parse(_userSettingsManager.LastEventLogged).AddMinutes(maxSinceLastPost);
-                var created = DateTime.Parse(_userSettingsManager.SessionCreated).AddMinutes(maxMinutesForSession);
-                // Example: with 30 minutes allowed between posts, a last event at 10:00 and the
-                // time now 10:31, the session is expired even if it was created at 9:59.
-                expired = now > since || now > created;
+                DateTime lastEvent;
+                DateTime sessionCreated;
+                if (TryReadTimestamp(_userSettingsManager.LastEventLogged, "LastEventLogged", now, out lastEvent) &&
+                    TryReadTimestamp(_userSettingsManager.SessionCreated, "SessionCreated", now, out sessionCreated))
+                {
+                    // Both timestamps start equal and only LastEventLogged moves forward, so an
+                    // earlier last event means at least one value was misread.
+                    if (lastEvent < sessionCreated)
+                    {
+                        Logger.Log(Logger.LogSeverity.Information, "Last event precedes session creation in {0}: {1}", "SessionTimeExpired", _userSettingsManager.LastEventLogged);
+                    }
+                    else
+                    {
+                        var since = lastEvent.AddMinutes(maxSinceLastPost);
+                        var created = sessionCreated.AddMinutes(maxMinutesForSession);
+                        // Example: with 30 minutes allowed between posts, a last event at 10:00 and the
+                        // time now 10:31, the session is expired even if it was created at 9:59.
+                        expired = now > since || now > created;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Information, "Exception Occured in {0}: {1}", "SessionTimeExpired", ex.Message);
             }
             return expired;
+        }
+        /// <summary>
+        /// Reads a stored timestamp in the current culture. Fails when the value is empty, cannot be
+        /// parsed, or lies after the current time, which this class never writes
+        /// </summary>
+        /// <returns>True if the timestamp can be used for expiry checks</returns>
+        private static bool TryReadTimestamp(string value, string name, DateTime now, out DateTime timestamp)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out timestamp))
+            {
+                timestamp = DateTime.MinValue;
+                Logger.Log(Logger.LogSeverity.Information, "Unreadable {0} in {1}: {2}", name, "SessionTimeExpired", value);
+                return false;
+            }
+            if (timestamp > now)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "{0} lies in the future in {1}: {2}", name, "SessionTimeExpired", value);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks that a stored session ID is present and parses as a GUID
+        /// </summary>
+        /// <returns>True if the ID can be reused</returns>
+        private static bool IsValidSessionId(string sessionId)
+        {
+            Guid parsed;
+            return !string.IsNullOrWhiteSpace(sessionId) && Guid.TryParse(sessionId, out parsed);
         }
         /// <summary>
         /// Creates a new global unique identifier
